Whoever listens for changes to the collaboration mode settings learns only that something was written. The notification does not say whether the settings were replaced, cleared, or cleared when there was nothing to clear, and a listener that reads the current settings while handling it may already see a later write. We want every notification to carry the settings that were in place before the write and those in place after it, so that listeners can react to what actually changed. Existing subscribers must keep working unchanged, and every write must still notify.

The Data setter is the single point where the cached settings change. A null value removes the entry, any other value overwrites it, and then DataChanged is raised with EventArgs.Empty. The event therefore has exactly one meaning, "a write happened". Whatever the entry held before is gone by the time a handler runs, and nobody has kept it: the result of Remove is ignored, and the overwrite does not look at the old value first.

That leaves a subscriber with two gaps. It cannot compare old with new unless it keeps its own copy of the last settings it saw. And if it reads Data inside the handler, it gets whatever is in the cache at that moment, which need not be the value that caused this notification. The setter's own comment also says the event fires when an absent entry is cleared, so a subscriber cannot separate a real clear from one that did nothing. At start-up the same instance is handed to a cache refresher and to the save command, so there is probably more than one source of writes, and a listener has reason to care which change it is hearing about.

I want the event itself to carry both values. The event is declared as a plain EventHandler, and the class implements ICache<CollaborationModeSettings>, which most likely declares the event with that type. Changing the delegate to a generic one would probably break the interface and could break subscribers. A class derived from EventArgs avoids that: every handler with the signature (object, EventArgs) still compiles and is still called, and one that wants the details casts its argument. A second, typed event beside the first would also work, but code that holds only the interface could not reach it, and each write would then have two announcements to keep in step.

The other route is to stop raising the event when nothing changed. I leave that alone, because the present comment states deliberately that the event fires even for an absent entry, and a subscriber may rely on it. With both values present, such a clear is recognisable as null to null, and the listener can decide for itself to ignore it.

Getting the previous value right takes a little care. For a clear, Remove already returns the entry it took out, so I only have to keep its result. For a replacement, ObjectCache has no exchange operation, so the old value has to be read before the new one is stored. Without protection, two threads could both read the same old settings and both report replacing them, and one of the stored values would never appear as anybody's previous. A private lock around the read and the write, and around Remove, closes that. Readers of Data do not need it, since they touch a single entry once.

The notification has to stay outside the lock. Handlers are foreign code; holding a lock while they run invites a deadlock if one waits for another thread that wants to write. It is still raised on the writing thread, after the cache change, as now. The price is that two threads writing at almost the same time may deliver their notifications in either order, and a handler that writes again causes later handlers to hear the inner change first. So the documentation has to be plain that Current is the value of that one write, while Data is the place to ask for the latest.

Take a cache with no entry and two settings objects, a and b. Set(a), Set(b), ClearCache() and ClearCache() again give four notifications today, each with EventArgs.Empty, so they are indistinguishable. With the new arguments the same calls give Previous and Current as null and a, then a and b, then b and null, then null and null. The number of notifications is the same, and so is the cache content after each step.

Two edge cases deserve words. The cache keeps references, not copies, so if a caller modifies the stored object and sets it again, Previous and Current are the same instance and show no difference. Copying the settings would need knowledge of their type that this class does not have, so I document it instead. Also, MemoryCache may evict an entry under memory pressure without going through this setter. Previous is then null at the next write, which truthfully describes what the cache held.

A test should pin down the four-step sequence above, checking both properties each time and that each write raises exactly one event. Because the instance is a process-wide singleton over MemoryCache.Default, the test has to clear it first and unsubscribe afterwards. I would add a case where a handler calls Set once itself, to show that the nested write completes and reports the outer value as its previous one, and a case with a plain EventHandler that ignores its argument, to hold the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Holds the single current collaboration mode settings object under one fixed key in the
  * process-wide MemoryCache.Default, and tells subscribers whenever it is replaced or cleared. Set
- * and ClearCache both go through the private Data setter, so every write raises DataChanged. Both
- * complete synchronously and return an already finished task.
+ * and ClearCache both go through the private Data setter, so every write raises DataChanged with
+ * the settings held before and after it. Both complete synchronously and return an already
+ * finished task.
  */
 using System;
 using System.Runtime.Caching;
@@ -11,11 +12,31 @@
 
 namespace WelraVik.Cache
 {
+    /// <summary>
+    /// Describes one write to the cache. The settings are the cached references, not copies, so
+    /// both properties return the same object when a stored instance is modified and set again.
+    /// </summary>
+    public class CollaborationSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>Settings held just before the write, or null if there were none.</summary>
+        public CollaborationModeSettings Previous { get; }
+
+        /// <summary>Settings stored by the write, or null if it cleared the cache.</summary>
+        public CollaborationModeSettings Current { get; }
+
+        public CollaborationSettingsChangedEventArgs(CollaborationModeSettings previous, CollaborationModeSettings current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class CollaborationSettingsCache : ICache<CollaborationModeSettings>
     {
         private static object _mSyncRoot = new object();
         private static volatile CollaborationSettingsCache _mInstance;
 
+        private readonly object _mWriteLock = new object();
         private readonly ObjectCache _mCache;
         /// <summary>
         /// This key keeps the entry apart from the other entries stored in the shared
@@ -42,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The argument is always a <see cref="CollaborationSettingsChangedEventArgs"/>. It describes
+        /// the write that raised the event; read Data for the latest settings.
+        /// </summary>
         public event EventHandler DataChanged;
 
         private CollaborationSettingsCache()
@@ -55,20 +80,27 @@
             private set
             {
 
-                // Null clears the entry, so a later Data read returns null, just as it did before
-                // the first Set.
-                if (value == null)
+                CollaborationModeSettings previous;
+
+                // Keeps concurrent writers from reporting the same previous settings.
+                lock (_mWriteLock)
                 {
-                    _mCache.Remove(_mCacheKey);
-                }
-                else
-                {
-                    _mCache[_mCacheKey] = value;
+                    // Null clears the entry, so a later Data read returns null, just as it did before
+                    // the first Set.
+                    if (value == null)
+                    {
+                        previous = _mCache.Remove(_mCacheKey) as CollaborationModeSettings;
+                    }
+                    else
+                    {
+                        previous = _mCache[_mCacheKey] as CollaborationModeSettings;
+                        _mCache[_mCacheKey] = value;
+                    }
                 }
 
-                // Raised on the writing thread after the cache change, even when clearing an entry
-                // that was already absent.
-                DataChanged?.Invoke(this, EventArgs.Empty);
+                // Raised on the writing thread after the cache change and outside the lock, even when
+                // clearing an entry that was already absent (both settings are null then).
+                DataChanged?.Invoke(this, new CollaborationSettingsChangedEventArgs(previous, value));
             }
         }
 
